SQL warnings from the driver are lost in `Database`. When a connection opens through the descriptor, the warning chain is walked and the answer thrown away. A connection found by JNDI name is never asked. `executeStatement` closes its own statement without reading its warnings, so a caller cannot learn that a successful update truncated a value.

Let an application opt in to keeping these warnings, from both kinds of open and from successful `executeStatement` calls, then fetch them once each, oldest first. It stays off by default, results and errors are unchanged for existing callers, and serialized data keeps its format.

The present `CheckWarnings` takes a chain of `SQLWarning` objects, steps through it with `getNextWarning` until it runs out, and returns true if there was at least one. The only thing that survives the walk is that boolean, and the call in the opening path ignores it. So the code goes to the trouble of asking a new connection for its warnings and then does nothing with the reply.

The case in `executeStatement` is worse, because nobody else can recover the information. The method creates the statement itself, runs the update, reads the update count, closes the statement and returns the count. The statement never leaves the method, so its warnings go with it. For a connection warning, a caller who holds the JDBC connection can probably still ask it directly; for this statement there is no such way round.

Take an update that changes 3 rows and makes the driver attach one truncation warning. Under the present lines the caller gets 3 and no hint of the warning. With collecting switched on, the caller still gets 3, and the next `takeWarnings` returns an array of length 1 holding that warning. A second `takeWarnings` straight afterwards returns an empty array. With collecting left off, the result is 3 and `takeWarnings` gives an empty array from the start.

The natural place to keep warnings is the loop that already visits each one. I let `CheckWarnings` add every element to a list when that list exists, and leave its return value alone. A connection that reports a chain of W1 followed by W2 makes it return true today with nothing kept; with collecting on it still returns true, and the list holds W1 then W2.

I consider remembering just the latest chain, which looks simpler, but it fails on the first call. `executeStatement` goes through `getJdbcConnection`, which opens the connection on demand, so one call can produce both opening warnings and statement warnings. If the second replaced the first, W1 from the open would vanish as soon as the update reported W3. An ordered list gives W1 and then W3. Joining the chains with `setNextWarning` would avoid a list, but it would alter objects that belong to the driver.

A list that only grows needs a limit of some kind, and that is why this is an option and not permanent behaviour. An application that never asks for warnings should not hold on to them for the life of the object. I use the list reference itself as the switch: null means off, and `isCollectWarnings` simply tests it. Turning the option on twice keeps what is already there, and turning it off drops whatever has not been taken. An application that turns it on is expected to call `takeWarnings` from time to time, and doing so empties the list.

`takeWarnings` returns a flat array instead of the head of a chain. Each warning appears in it exactly once, so callers should go through the array and not also follow `getNextWarning` from each element, since the driver's links are still in place and would show the later ones again. The comment on the method says so. When collecting is off it returns an empty array and not null, so a caller can loop over the result without testing it first.

Errors need some care. On the descriptor path, a failure while reading connection warnings already goes to `DataSetException.SQLException`, and I keep that by moving the same try and catch into `CheckConnectionWarnings`. In `executeStatement` the update has already run by the time its warnings are read. If `getWarnings` threw there and reached the outer handler, a completed update would be reported as a failure, and a caller might run it again. So an `SQLException` from that one read is ignored, and the count is returned as before.

The JNDI path returns as soon as the lookup gives a connection, so it never reaches the warning check at the end of the open. I call the shared helper there as well, but only while collecting is on. Without that condition, every existing JNDI user would get an additional driver call with its own chance to fail. The descriptor path keeps its unconditional check, because it already makes it. One thing to bear in mind is that a pooled connection may carry older warnings if its pool does not clear them; I pass on what the connection reports.

There are limits I accept on purpose. The option has to be on before the open for opening warnings to be kept, since nothing goes back to ask an existing connection. An update that fails adds nothing, because the caller gets the driver's error instead. A connection reused from the design-time cache is not asked either: it was opened earlier, and its warnings belong to that open.

Two threads may execute statements on the same object while a third takes the warnings, so `CheckWarnings`, `setCollectWarnings` and `takeWarnings` are synchronized on the instance, as `openConnection` most likely is. `isCollectWarnings` only reads a reference; if the option is turned off just after that test, `CheckWarnings` looks at the list again under the lock and adds nothing. The field is marked `NonSerialized`, so the stored form does not change, and a restored object starts with collecting off.

Tests should use a stub driver whose connection and statement return known chains. They should pin down the order W1, W2, W3 across an open and an update, the empty second take, and the unchanged update count. One case should make the statement's `getWarnings` throw and still expect the count. Another should leave the option off and check that the statement and a JNDI connection are never asked for warnings at all. A last one should turn the option off and on again and expect an empty array.

@@ -105,13 +105,33 @@
 			return this.getRuntimeMetaData().IsBooleanSet(6);
 		}
 
-		// Walks the warning chain to its end and returns whether any warning was present at all.
+		// Reads the warnings of a newly obtained connection; a failure to read them is reported
+		// like any other driver error.
+		private void CheckConnectionWarnings()
+		{
+			try
+			{
+				this.CheckWarnings(this.connection.getWarnings());
+			}
+			catch (global::java.sql.SQLException ex)
+			{
+				DataSetException.SQLException(ex);
+			}
+		}
+
+		// Walks the warning chain to its end, keeping each warning while collecting is on, and
+		// returns whether any warning was present at all.
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		private bool CheckWarnings(global::java.sql.SQLWarning warn)
 		{
 			if (warn != null)
 			{
 				while (warn != null)
 				{
+					if (this.collectedWarnings != null)
+					{
+						this.collectedWarnings.Add(warn);
+					}
 					warn = warn.getNextWarning();
 				}
 				return true;
@@ -223,6 +243,11 @@
 				this.connection = global::com.elrevia.dx.sql.dataset.JndiConnectionLookup.LookupConnection(this.databaseName);
 				if (this.connection != null)
 				{
+					// A looked-up connection is asked for warnings only when someone wants them.
+					if (this.isCollectWarnings())
+					{
+						this.CheckConnectionWarnings();
+					}
 					return;
 				}
 			}
@@ -337,14 +362,7 @@
 					}
 				}
 			}
-			try
-			{
-				this.CheckWarnings(this.connection.getWarnings());
-			}
-			catch (global::java.sql.SQLException ex2)
-			{
-				DataSetException.SQLException(ex2);
-			}
+			this.CheckConnectionWarnings();
 			// An isolation level requested while closed is applied now that a connection exists.
 			if (this.transactionIsolationPending)
 			{
@@ -777,6 +795,18 @@
 				statement = jdbcConnection.createStatement();
 				statement.executeUpdate(stmt);
 				int updateCount = statement.getUpdateCount();
+				if (this.isCollectWarnings())
+				{
+					// The update has already run, so an error while reading its warnings must not
+					// make it look failed.
+					try
+					{
+						this.CheckWarnings(statement.getWarnings());
+					}
+					catch (global::java.sql.SQLException)
+					{
+					}
+				}
 				statement.close();
 				return updateCount;
 			}
@@ -994,6 +1024,33 @@
 			this.FireConnectionChanged(false);
 		}
 
+		// Off by default. Turning it on again keeps what is already collected; turning it off
+		// discards whatever has not been taken.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual void setCollectWarnings(bool enabled)
+		{
+			this.collectedWarnings = enabled ? (this.collectedWarnings ?? new global::System.Collections.Generic.List<global::java.sql.SQLWarning>()) : null;
+		}
+
+		public virtual bool isCollectWarnings()
+		{
+			return this.collectedWarnings != null;
+		}
+
+		// Returns the collected warnings, oldest first, and empties the collection. Chains are
+		// already flattened, so callers need not follow getNextWarning on the elements.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual global::java.sql.SQLWarning[] takeWarnings()
+		{
+			if (this.collectedWarnings == null)
+			{
+				return new global::java.sql.SQLWarning[0];
+			}
+			global::java.sql.SQLWarning[] taken = this.collectedWarnings.ToArray();
+			this.collectedWarnings.Clear();
+			return taken;
+		}
+
 		public virtual string getDatabaseName()
 		{
 			return this.databaseName;
@@ -1072,6 +1129,10 @@
 		private int transactionIsolation;
 
 		private bool transactionIsolationPending;
+
+		// Warnings from opens and executeStatement not yet taken; null while collecting is off.
+		[global::System.NonSerialized]
+		private global::System.Collections.Generic.List<global::java.sql.SQLWarning> collectedWarnings;
 
 		// Null means closed; isOpen and every lazily opening method test this field.
 		[global::System.NonSerialized]
